The land-use change matrix gives misleading summaries. A land type without subtypes always shows a Net Change of 0, even when its initial and final areas differ, so real gains and losses disappear from the Net Change row. Also, when several area records describe the same initial and final land type, only the last one read counts and the other areas are lost from the matrix and its totals. Net Change should be final minus initial for every land type, and areas recorded for the same pair should add up, for both annual and inventory-year data.

The Net Change row is meant to hold final minus initial area for each land type, and the method comment says exactly that. The loop does not do it for every row. When land_type_custom_id is DBNull, it writes 0 into the land type's "_null" column and moves on with continue. The subtraction of the Initial Area value from sum_final only runs for rows that have a subtype. So the 0 is not a computed result; it is a constant that looks like one.

Take land type 2 with subtype 4 and land type 4 without subtypes. Row 2/4 holds 12 in column "2_4" and 3 in column "4_null", so its final area is 15. Row 4 holds only 7 in "4_null", so its final area is 7. The initial areas are 12 for "2_4" and 10 for "4_null". The present loop gives 3 for the first land type and 0 for the second, although the second has lost the 3 units the first has gained.

With the subtraction applied to both rows, the results are 3 and -3. That also restores a useful property: every filled cell counts once towards a final area and once towards an initial area, so the net changes across all land types should cancel out. Today that only holds by luck as soon as a land type without subtypes gains or loses anything. A reader who checks the row by adding it up finds a difference that nothing in the table explains.

The second problem sits in the reader callback. For each record it finds the row of the final land type and the column of the initial one, then assigns the area to the cell outright. If two records describe the same pair, the second assignment wipes out the first. The comment there even says that a later record replaces an earlier one rather than adding to it. An area that was recorded then goes missing without any sign.

With two records of 10 and 5 moving initial land type 3 without subtype to final land type 5 with subtype 2, the cell "3_null" in row 5/2 ends at 5 under the present assignment. If they arrive in the other order it ends at 10. The result therefore depends on the order in which the records are read. Adding them gives 15 either way, which is what a matrix cell for that pair ought to mean.

I treat these as one problem because the summaries are derived from the cells. Correcting the subtraction alone would still give a wrong net change whenever an area that moved between two different land types or subtypes had been overwritten, and adding the areas alone would still leave a 0 for land types without subtypes. What the user wants is a Net Change row that can be trusted, and that takes both the right inputs and the right arithmetic. Neither half is large, and they meet in the same columns.

For the net change, the smallest step would be to replace the 0 by a copy of the subtraction inside the DBNull branch. I would rather remove the branch. The only real difference between the two kinds of row is the column name, "_null" against the subtype id, and that same distinction is already spelled out separately where the columns are created and where the records are read. One helper, GetMatrixColumnKey, can answer it for all of them.

The helper takes both ids as object, because it is fed from different sources: ids straight from the land type objects, values from a data record, and values from a row of this table. A null or DBNull subtype becomes the literal "null"; anything else is turned into text. The keys stay what they are, so land type 3 with subtype 7 still gives "3_7" and land type 4 without subtypes still gives "4_null". Anything that looks up a column by those names keeps working.

For the cell, I considered letting the database add the areas with a grouped query. That would mean touching the SQL text for both sources and grouping on nullable subtype columns, just to obtain what one addition in the callback gives. The callback already has the cell in hand, and both sources pass through it, so adding there covers annual and inventory-year data alike. The first area goes into the empty cell, and each later one is added to what is there.

Empty cells need care. A cell starts as DBNull, and casting that to double would throw, so the callback has to test for it before adding. A record with a null area still returns early, so it neither fills an empty cell nor disturbs a filled one. The incoming area goes through Convert.ToDouble because I do not want to assume which numeric type the configured provider returns; the plain assignment leaves that conversion to the Double column today.

I leave the matching rules alone. A record whose initial key has no column is still dropped, which probably covers a record without a subtype for a land type that has since been given some. Assigning such an area to a subtype would be a guess about the data, not a correction of the arithmetic. The comparison of the final ids also stays, including the way object.Equals lets DBNull match DBNull for rows without subtypes.

Rounding deserves a thought. A land type whose only area is the one that stays within it has the same value as its row total and its column total, so its net change is still exactly 0. Where several cells are added in different orders, the subtraction can leave a tiny remainder instead of a clean 0. Rows with subtypes already behave that way, so I see no reason to round one kind of row only. If the display needs it, formatting is probably the better place.

The worksheet form binds the result of FillData to a grid, so users will see both differences at once: nonzero Net Change values under the "N/A" columns and larger areas wherever a pair has several records. Figures for data with one record per pair and only subtyped land types do not move. If edited cells are written back to the database, it still has to be checked how that code treats a cell that now stands for more than one record.

The existing worksheet tests call FillData with both false and true, so any expectation there of a 0 under a "_null" column should be looked at again. New cases should pin the 3 and -3 example, two records of 10 and 5 giving 15 in both reading orders, a null-area record next to a filled one, and an unchanged land type without subtypes still giving 0. A check that the Net Change values add up to 0 within a small tolerance would guard the subtraction half.

@@ -3,9 +3,11 @@
  * land type or custom subtype and one row per final land type. The data comes from either the
  * annual area change table or the inventory year's area entries for the current country. FillData
  * rebuilds the schema and rows from scratch on each call, appends two tagged summary rows, then
- * calls ComputeSummaries. Its three steps must run in order: row totals into sum_final, column
- * totals into the "sumInitial" row, then final minus initial into the "netChange" row. The tag
- * column separates matrix rows (empty tag) from summary rows in every summing loop.
+ * calls ComputeSummaries. Areas of several records for the same initial and final land type add up
+ * in one cell. The three summary steps must run in order: row totals into sum_final, column totals
+ * into the "sumInitial" row, then final minus initial into the "netChange" row, for land types with
+ * and without subtypes alike. The tag column separates matrix rows (empty tag) from summary rows in
+ * every summing loop.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
                 lcc.Sort(new MimeVex.Common.Comparers.CustomLandTypeComparer());
                 foreach (ICustomLandType ct in lcc)
                 {
-                    colKey = lt.Id.ToString() + "_" + ct.Id.ToString();
+                    colKey = GetMatrixColumnKey(lt.Id, ct.Id);
                     col = new DataColumn(colKey, System.Type.GetType("System.Double"));
                     col.Caption = ct.LandTypeCommonData.CustomName;
                     // Every matrix column carries the CustomLandType extended property (null for
@@ -103,9 +105,10 @@
                 if (lt.ListCustomLandType.Count == 0)
                 {
                     // A land type without subtypes gets one column keyed with a literal "null",
-                    // e.g. "4_null", matching the key built when land_type_custom_id_initial is
-                    // DBNull.
-                    colKey = lt.Id.ToString() + "_null";
+                    // e.g. "4_null", matching the key built for a record whose
+                    // land_type_custom_id_initial is DBNull and for a row whose
+                    // land_type_custom_id is DBNull.
+                    colKey = GetMatrixColumnKey(lt.Id, null);
                     col = new DataColumn(colKey, System.Type.GetType("System.Double"));
                     col.Caption = "N/A";
                     col.ExtendedProperties.Add("LandType", lt);
@@ -208,21 +211,28 @@
                     return;
 
                 // Columns are indexed by the initial land type and rows by the final one; e.g.
-                // initial 3 with no subtype and final 5 with subtype 2 writes the area into column
+                // initial 3 with no subtype and final 5 with subtype 2 adds the area to column
                 // "3_null" of the row with ids 5 and 2.
-                colKey = rd["land_type_id_initial"].ToString() + "_" + (rd["land_type_custom_id_initial"] == DBNull.Value ? "null" : rd["land_type_custom_id_initial"].ToString());
+                colKey = GetMatrixColumnKey(rd["land_type_id_initial"], rd["land_type_custom_id_initial"]);
 
                 foreach (DataRow dr in this.Rows)
                 {
                     // object.Equals lets DBNull match DBNull, so an N/A row matches a record whose
                     // final subtype is null; a record whose column key is not in the schema is
-                    // dropped, and a later record for the same cell replaces an earlier one rather
-                    // than adding to it.
+                    // dropped.
                     if ((int)dr["land_type_id"] == (int)rd["land_type_id_final"] &&
                         object.Equals(dr["land_type_custom_id"], rd["land_type_custom_id_final"]) &&
                         Columns.Contains(colKey))
                     {
-                        dr[colKey] = rd["area"];
+                        double area = Convert.ToDouble(rd["area"]);
+
+                        // The first record fills the empty cell and every later record for the
+                        // same cell is added to it, so the result does not depend on the order of
+                        // the records; e.g. areas 10 and 5 give 15.
+                        if (dr[colKey] == DBNull.Value)
+                            dr[colKey] = area;
+                        else
+                            dr[colKey] = (double)dr[colKey] + area;
                     }
                 }
             });
@@ -323,9 +333,27 @@
         }
 
         /// <summary>
-        /// Fills the Net Change row with final minus initial area for each land type, pairing a row
-        /// with the column of the same key; it depends on both other summaries and on the two
-        /// summary rows being last.
+        /// Builds the name of the matrix column that belongs to a land type and its subtype,
+        /// e.g. "3_7" for land type 3 with subtype 7 and "4_null" for land type 4 without subtype.
+        /// </summary>
+        /// <param name="landTypeId">id of the land type</param>
+        /// <param name="landTypeCustomId">id of the custom subtype, null or DBNull if there is none</param>
+        /// <returns>column name</returns>
+        private static string GetMatrixColumnKey(object landTypeId, object landTypeCustomId)
+        {
+            string customPart = "null";
+
+            // Records and rows hold DBNull for a missing subtype, the schema code passes null
+            if (landTypeCustomId != null && landTypeCustomId != DBNull.Value)
+                customPart = landTypeCustomId.ToString();
+
+            return landTypeId.ToString() + "_" + customPart;
+        }
+
+        /// <summary>
+        /// Fills the Net Change row with final minus initial area for each land type, with or
+        /// without subtypes, pairing a row with the column of the same key; it depends on both
+        /// other summaries and on the two summary rows being last.
         /// </summary>
         private void ComputeNetChange()
         {
@@ -345,19 +373,13 @@
                 if ((String)dr["tag"] != "")
                     break;
 
-                // A land type without subtypes always gets a net change of 0 here, whatever its
-                // areas.
-                if (dr["land_type_custom_id"] == DBNull.Value)
-                {
-                    colKey = dr["land_type_id"].ToString() + "_null";
-                    drTo[colKey] = 0;
-                    continue;
-                }
-
-                colKey = dr["land_type_id"].ToString() + "_" + dr["land_type_custom_id"].ToString();
+                // A row without subtype is paired with the "null" column of its land type, any
+                // other row with the column of its subtype; both use the same subtraction.
+                colKey = GetMatrixColumnKey(dr["land_type_id"], dr["land_type_custom_id"]);
 
                 // E.g. the row for land type 2, subtype 4, with sum_final 15 and an Initial Area
-                // of 12 in column "2_4" gets a net change of 3.
+                // of 12 in column "2_4" gets a net change of 3; the row for land type 4 without
+                // subtypes, with sum_final 7 and an Initial Area of 10 in column "4_null", gets -3.
                 if(Columns.Contains(colKey))
                     drTo[colKey] = (double)dr["sum_final"] - (double)drFrom[colKey];
             }
